When the VNISH panel fails to load, the window shows an error text over the browser and stays stuck. The only way to retry is to close the window and open it again. The user should be able to retry from the error text itself, for example after the miner comes back online.

Today the status label covers the browser until the first navigation succeeds. In the `NavigationCompleted` handler, a success hides the label. A failure only replaces its text with the message about the panel not responding or the HTTPS certificate not being accepted. Nothing else listens to the label. A miner that is rebooting or briefly unreachable therefore leaves the window as a dead end, even though the browser, the profile and all the origin filters are already set up and could simply navigate again.

The label already fills the whole client area and sits in front of the browser, so it is the natural thing to click. I will attach a `Click` handler to `status` inside `Open`, next to the other handlers. It runs only after a failed navigation, resets the text to the opening message and calls `browser.Navigate(origin.AbsoluteUri)` again. That call still passes through `NavigationStarting` and `WebResourceRequested`, so the retry gets the same same-origin checks as the first load. I prefer this to re-running `Open`, which would create a second environment and attach every handler a second time. I also prefer it to a keyboard shortcut, because the WebView2 may hold focus and already has its own reload key that leaves the label untouched.

A small `failed` field tracks whether the last completed navigation failed. Without it, clicks while the opening text is shown would start overlapping navigations. A success clears it, a failure sets it, and the click clears it before navigating. The cursor becomes a hand only while a retry is possible. The error text gains a short hint telling the user to click. After the first success the label is hidden, so later failures inside the panel still do nothing visible, just as today. Failures in the catch block, such as environment creation, keep their message and offer no retry, because no browser exists to navigate.

Take an unreachable panel. Today the window shows the error text, and clicking it does nothing. With the handler, one click shows "Abrindo painel VNISH…" and navigates to the origin again, and a second click during that load is ignored. If the miner now answers, the label hides. If it does not, the error text with the click hint returns.

@@ -18,6 +18,7 @@
         private readonly string profile;
         private readonly WebView2 panel = new WebView2 { Dock = DockStyle.Fill };
         private readonly Label status = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, ForeColor = System.Drawing.Color.WhiteSmoke, BackColor = System.Drawing.Color.FromArgb(13, 22, 31), Text = "Abrindo painel VNISH…" };
+        private bool failed;
 
         internal PanelWindow(Uri origin, string data)
         {
@@ -66,8 +67,21 @@
                     }
                 };
                 browser.NavigationCompleted += delegate(object source, CoreWebView2NavigationCompletedEventArgs page) {
-                    if (page.IsSuccess) { status.Hide(); }
-                    else { status.Text = "O painel VNISH não respondeu ou o certificado HTTPS não foi aceito."; }
+                    if (page.IsSuccess) { failed = false; status.Hide(); }
+                    else {
+                        failed = true;
+                        status.Cursor = Cursors.Hand;
+                        status.Text = "O painel VNISH não respondeu ou o certificado HTTPS não foi aceito. Clique para tentar novamente.";
+                    }
+                };
+                // A click on the error text loads the panel address again; clicks while loading
+                // are ignored so navigations do not pile up.
+                status.Click += delegate(object source, EventArgs click) {
+                    if (!failed) { return; }
+                    failed = false;
+                    status.Cursor = Cursors.Default;
+                    status.Text = "Abrindo painel VNISH…";
+                    browser.Navigate(origin.AbsoluteUri);
                 };
                 // Navigation starts only after all handlers are attached, so the first page load
                 // is checked too.
